A record names the default time curve for an element type and style in a factory and project, but the class can only compare whole records. Two records that give different defaults for the same combination simply look unequal, so a collection can hold both and nothing says which one counts. Callers should be able to ask for the default that applies to a combination, tell whether two records contradict each other, and combine existing defaults with changed ones so that each combination appears once and the later value wins. Inputs must stay untouched, and equality and the serialized form must not change.

The record has five strings, but they do not all play the same role. By its own summary it is the default time curve for an element type and style per factory and project, so Factory, Project, ElementType and Style say where the default applies and TimeCurve is the answer. Nothing in the type expresses that split. The only comparison it offers is equality across all five fields.

The typed Equals shows the gap most clearly. It compares the four locating fields one after another and then compares TimeCurve, and the comment there even notes that a record whose TimeCurve alone differs passes the four earlier checks and fails at the last one. That is exactly the interesting case, two defaults for the same combination, and the method folds it into the same false that it gives for two unrelated records.

Take one record with Factory "F1", Project "P1", ElementType "Wall", Style "S1" and TimeCurve "Slow", and a second one that differs only in having TimeCurve "Fast". Today Equals gives false, so any collection that relies on equality keeps both. A caller that wants the default for that wall style then has two candidates and has to compare the four fields by hand to find out that they even compete.

I want to give the four fields a name, and scope is the word I settle on. A method that tells whether two records share a scope is the base for everything else. The typed Equals can then be stated as same scope plus same curve, which keeps the definition of the combination in one place. If the lookup and Equals each carried their own list of four comparisons, they could drift apart the first time somebody touched one of them.

Changing Equals itself to ignore TimeCurve would be the short way, and I reject it. The class summary promises a match on all five fields, and callers probably use equality to notice that a curve has been edited. With the pair above, Equals must go on returning false. Scope comparison therefore becomes a separate question with its own method, HasSameScope, and the result of Equals is unchanged for every input, including null, because HasSameScope returns false for a null argument before it reads any field.

On top of that, ConflictsWith answers the question that today gets lost: same scope, different curve. For the "Slow" and "Fast" records it returns true. For two fully equal records it returns false, and for records from different projects it returns false as well. Because the scope test comes first and short-circuits, a null argument yields false and its TimeCurve is never read.

The lookup takes a sequence of records and the four strings. I have it return the record rather than the bare curve name. TimeCurve is a plain settable string and may be null, so returning only the string would make a record without a curve indistinguishable from no record at all. With the record in hand, a null result means that nothing is set for the scope, and a record whose TimeCurve is null means that somebody has stored an entry without a curve.

Duplicates need one rule, and it has to be the same everywhere. Merging existing defaults with changed ones only makes sense if the later record wins, so the lookup also keeps the last match instead of stopping at the first. That way, searching a raw sequence and searching its merged form give the same curve. For the example pair in the order "Slow", "Fast", both routes end at "Fast". The cost is that the lookup always runs through the whole sequence, which I accept for the sake of agreement.

Merge walks the current records and then the changes, and either appends a record or replaces the one already kept for that scope. Replacing in place means that a changed default keeps the position of the one it supersedes, so a list shown to a user does not reshuffle because one curve has been edited. New scopes go to the end in the order in which they arrive. If the current set already holds contradicting entries, they collapse under the same rule, even when the changes are empty.

The records are mutable, so I do not want the merged list to share instances with its inputs. Every record goes through the copy constructor, which by the file's own header duplicates the same five fields, and whose comment explains that later edits to the source do not affect the copy. I note there that Merge depends on this, since someone changing that constructor would otherwise have no hint of it. The lookup is different: it hands back the instance from the sequence, because a caller who finds a record may well want to change it.

For finding the kept record, a dictionary keyed by scope would be quicker on large sets, but it needs a dedicated comparer and a second hash over four fields, which then has to stay in step with the scope test. A search through the merged list is quadratic in the worst case. A table of default curves is probably small enough for that not to matter, and the method can change inside later without its callers noticing.

Matching stays ordinal and case-sensitive, and null still differs from an empty string. It is tempting to treat a null Project as a default for the whole factory, but nothing in the type says so, and guessing it here would quietly give answers to callers who have no rule for that. So a lookup with Project null only finds a record whose Project is null. Likewise, a null sequence or a null entry fails with a NullReferenceException; skipping entries silently would hide a broken data set.

The wire format is not involved. The ProtoMember numbers and the properties stay as they are, and everything new is a method, not a property, so there is no extra value for a serializer to pick up. The lists and sequences need System.Collections.Generic, and the header and class summary should explain what scope means, with a short remark on TimeCurve that it is the one field outside it.

Tests should pin the "Slow" and "Fast" pair: unequal, same scope, in conflict, and merged into a single "Fast" record at the original position. Further cases are a difference in each of the four scope fields in turn, which must mean neither shared scope nor conflict, a lookup without a match returning null, and a lookup over duplicates returning the last. One more should change a merged record and check that the input record keeps its curve, and another should confirm that Equals still returns false for null.

@@ -3,15 +3,20 @@
  * style in a factory and project, with value equality over its five strings. The operators and
  * Equals(object) route into the typed Equals, and the copy constructor duplicates the same five
  * fields. GetHashCode combines those fields so that records Equals matches share a hash.
+ * The first four fields form the scope of a default; FindDefault looks a default up by scope, and
+ * Merge combines two sets of defaults into one with a single record per scope.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
     /// <summary>
     /// Default time curve for an element type and style per factory and project. Equals is an
     /// ordinal, case-sensitive string match on all five fields, and null differs from "".
+    /// Factory, project, element type and style together are the scope of the default; scopes are
+    /// matched by the same string rules.
     /// </summary>
     [ProtoContract()]
     public class ElementStyleTimeCurveStd : IEquatable<ElementStyleTimeCurveStd>
@@ -27,6 +32,9 @@
         public string ElementType { get; set; }
         [ProtoMember(4)]
         public string Style { get; set; }
+        /// <summary>
+        /// The default itself, and the only field that is not part of the scope.
+        /// </summary>
         [ProtoMember(5)]
         public string TimeCurve { get; set; }
 
@@ -44,7 +52,8 @@
             public  ElementStyleTimeCurveStd(ElementStyleTimeCurveStd other)
             {
                 // Copies string references; since strings are immutable, later edits to other do
-                // not affect this copy.
+                // not affect this copy. Merge relies on this to keep its result apart from its
+                // inputs.
                 this.Factory = other.Factory;
                 this.Project = other.Project;
                 this.ElementType = other.ElementType;
@@ -53,6 +62,37 @@
             }
         #endregion
 
+        #region Scope comparison
+
+            /// <summary>
+            /// True when other sets a default for the same factory, project, element type and style,
+            /// whatever its time curve; false for null.
+            /// </summary>
+            public bool HasSameScope(ElementStyleTimeCurveStd other)
+            {
+                if ( ElementStyleTimeCurveStd.ReferenceEquals( null, other ) ) return false;
+                return MatchesScope( other.Factory, other.Project, other.ElementType, other.Style );
+            }
+
+            /// <summary>
+            /// True when both records have the same scope but name different time curves.
+            /// </summary>
+            public bool ConflictsWith(ElementStyleTimeCurveStd other)
+            {
+                return HasSameScope( other ) && this.TimeCurve != other.TimeCurve;
+            }
+
+            private bool MatchesScope(string factory, string project, string elementType, string style)
+            {
+                if (this.Factory != factory) return false;
+                if (this.Project != project) return false;
+                if (this.ElementType != elementType) return false;
+                if (this.Style != style) return false;
+                return true;
+            }
+
+        #endregion
+
         #region Equals and GetHashCode implementation
 
         /// <summary>
@@ -95,13 +135,9 @@
 
             public bool Equals(ElementStyleTimeCurveStd other)
             {
-                if ( ElementStyleTimeCurveStd.ReferenceEquals( null, other ) ) return false;
-                // A record whose TimeCurve alone differs passes the four earlier checks and fails
-                // only at the last one.
-                if (this.Factory != other.Factory) return false;
-                if (this.Project != other.Project) return false;
-                if (this.ElementType != other.ElementType) return false;
-                if (this.Style != other.Style) return false;
+                // Also false for a null other. A record whose TimeCurve alone differs passes this
+                // check and fails only at the next one.
+                if (!HasSameScope( other )) return false;
                 if (this.TimeCurve != other.TimeCurve) return false;
                 return true;
             }
@@ -139,5 +175,55 @@
 
         #endregion
 
+        #region Lookup and merging
+
+            /// <summary>
+            /// Returns the record from the sequence that sets the default for the given scope, or
+            /// null if there is none. If several do, the last one wins, as in Merge.
+            /// </summary>
+            public static ElementStyleTimeCurveStd FindDefault(IEnumerable<ElementStyleTimeCurveStd> records,
+                string factory, string project, string elementType, string style)
+            {
+                ElementStyleTimeCurveStd found = null;
+                foreach (ElementStyleTimeCurveStd record in records)
+                {
+                    if ( record.MatchesScope( factory, project, elementType, style ) ) found = record;
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Returns copies of both sets with one record per scope. A later record replaces an
+            /// earlier one of the same scope at its position; new scopes are appended. A null
+            /// sequence or entry throws NullReferenceException.
+            /// </summary>
+            public static List<ElementStyleTimeCurveStd> Merge(IEnumerable<ElementStyleTimeCurveStd> current,
+                IEnumerable<ElementStyleTimeCurveStd> changes)
+            {
+                List<ElementStyleTimeCurveStd> merged = new List<ElementStyleTimeCurveStd>();
+                AddOrReplace( merged, current );
+                AddOrReplace( merged, changes );
+                return merged;
+            }
+
+            private static void AddOrReplace(List<ElementStyleTimeCurveStd> merged, IEnumerable<ElementStyleTimeCurveStd> records)
+            {
+                foreach (ElementStyleTimeCurveStd record in records)
+                {
+                    ElementStyleTimeCurveStd copy = new ElementStyleTimeCurveStd( record );
+                    int position = merged.FindIndex( kept => kept.HasSameScope( copy ) );
+                    if ( position < 0 )
+                    {
+                        merged.Add( copy );
+                    }
+                    else
+                    {
+                        merged[position] = copy;
+                    }
+                }
+            }
+
+        #endregion
+
     }
 }
